The quote-form checks that look at one rendered tag rely on a bare regex match. When the tag is not in the page at all, the match is empty. The Consulta date check then passes anyway, because an empty string never contains "disabled". If the date box were renamed, or the page failed to render it, that test would stay green.

The date-state and blocked-client checks should find their tag in one shared way. The test should fail with a clear message naming the tag and id when the tag is missing. Each check should then look at the opening tag or at its text on their own.

The date-state test reads the raw HTML twice with the pattern "<input[^>]*fec_fecha_fh_valor[^>]*>" and checks the Value of the match. For Adicion it asserts that the value contains "disabled", and for Consulta that it does not. Regex.Match never throws when nothing matches. It returns a failed Match whose Value is the empty string.

The Adicion half is safe by accident: an empty string does not contain "disabled", so a missing input fails there. The Consulta half is not. If that page stops rendering the date box, DoesNotContain("disabled", "") succeeds, and the test reports that the date is editable when there is no date box at all. That is the real gap. A negative assertion on an unchecked match proves nothing.

The blocked-client test has a milder version of the same habit. It matches "<span id=\"frm_lbl_clienteBloqueado\"[^>]*>[^<]*", which gives the opening tag and its text as one string. It then asserts that the string ends with ">Cliente bloqueado: Bloqueado por ..". It also hands the whole string, text included, to navegador.f_str_atributo to read the title. A missing span would fail the EndsWith, so the check is not silently passing. But the assertion on the visible text is stated indirectly, through a leading ">" glued to the text. The attribute reader also gets more than a tag.

I want one private helper that both tests use. It takes the HTML, the tag name and a fragment of the id. It returns the first match, and it asserts Success with a message that names the tag and the fragment. A missing tag then fails at the point of lookup in every state, not only in the state whose assertion happens to be positive. The pattern anchors the fragment inside the id attribute, not anywhere in the tag. For the date box this keeps the old intent, because the posted name uses "$" and the old pattern could only ever have hit the id. For the span it is slightly looser than the exact id="frm_lbl_clienteBloqueado". The id is still required to contain that fragment, and the first such span is taken, as before.

The helper also splits the match into two named groups. The etiqueta group holds the opening tag only, and the texto group holds the text after it up to the next tag. The date test checks etiqueta, so any text after the input cannot leak into the "disabled" check. The blocked-client test checks texto with Assert.Equal against "Cliente bloqueado: Bloqueado por ..". It passes etiqueta alone to f_str_atributo for the title.

Equality on the text is at least as strict as the old EndsWith. The old string ended with the text. It had no "<" in the text part, and the text sat directly after the tag's ">". So ending with ">Cliente bloqueado: Bloqueado por .." already meant the text was exactly that, unless the text itself contained a ">". The text check does not become looser.

I considered asserting exactly one match instead of only Success. ASP.NET composite controls can render a hidden companion whose id shares the fragment, though. The old code always took the first match, so requiring uniqueness could break a correct page. I keep first-match semantics.

I also considered putting the helper on navegador, next to f_str_atributo. That class is shared beyond this file, and the need here is local to these checks. A private static helper keeps the change inside the test class. I also escape the fragment with Regex.Escape, so a fragment with a "$" or "." is taken literally.

Take an example where the Consulta page renders the box as an input with id "frm_fec_fecha_fh_valor" and no disabled attribute. Old and new code both pass. The new code checks only the tag text from "<input" to ">". Now take a Consulta page with no such input. The old code gets Value "" and passes. The new code fails on the Success assertion with "No <input> tag whose id contains fec_fecha_fh_valor." In the blocked-client case, the span renders with a title and the text "Cliente bloqueado: Bloqueado por ..". The new code gets exactly that text from texto and reads the full message from the title of etiqueta.

The file's header comment says the tests compare the raw HTML. I extend it to say that single tags are picked by id and that a missing tag fails the test. The comment in the date test describes the old pattern, so I rewrite it to match the helper. Nothing outside this test class calls these members, so no caller changes.

@@ -1,7 +1,9 @@
 /*
  * Runs xUnit checks on the quote form. Each test opens the page as a numbered user with a query
  * string, may post one field change under its posted name, and compares the shown values, the list
- * options or the raw HTML. The expected texts and numbers depend on the site's data.
+ * options or the raw HTML. Single rendered tags are picked by a fragment of their id, and a tag that
+ * is missing fails the test instead of yielding an empty match. The expected texts and numbers
+ * depend on the site's data.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +25,19 @@
         private navegador f_obj_abrir(int p_int_usuario, string p_str_consulta)
         {
             return new navegador(a_obj_sitio).s_abrir(p_int_usuario, p_str_consulta);
+        }
+
+        /// <summary>
+        /// Finds the first rendered tag of the given kind whose id contains the fragment and fails
+        /// the test when there is none. The group etiqueta holds the opening tag and the group texto
+        /// holds the text that follows it up to the next tag.
+        /// </summary>
+        private static Match f_obj_etiqueta(string p_str_html, string p_str_tipo, string p_str_id)
+        {
+            Match vObjEtiqueta = Regex.Match(p_str_html,
+                "(?<etiqueta><" + p_str_tipo + "\\b[^>]*\\bid=\"[^\"]*" + Regex.Escape(p_str_id) + "[^\"]*\"[^>]*>)(?<texto>[^<]*)");
+            Assert.True(vObjEtiqueta.Success, "No <" + p_str_tipo + "> tag whose id contains " + p_str_id + ".");
+            return vObjEtiqueta;
         }
 
         [Fact]
@@ -52,10 +67,13 @@
         [Fact]
         public void s_cotizacionExistenteFechaSegunEstado()
         {
-            // The pattern picks the rendered input whose id contains the date box's _valor child;
-            // Adicion must render it disabled and Consulta must not.
-            Assert.Contains("disabled", Regex.Match(f_obj_abrir(1, "id=1&estado=Adicion").a_str_html, "<input[^>]*fec_fecha_fh_valor[^>]*>").Value);
-            Assert.DoesNotContain("disabled", Regex.Match(f_obj_abrir(1, "id=1&estado=Consulta").a_str_html, "<input[^>]*fec_fecha_fh_valor[^>]*>").Value);
+            // Both states must render the input whose id contains the date box's _valor child, so a
+            // missing box cannot pass the negative check; Adicion must render it disabled and
+            // Consulta must not. Only the opening tag is inspected.
+            Assert.Contains("disabled",
+                f_obj_etiqueta(f_obj_abrir(1, "id=1&estado=Adicion").a_str_html, "input", "fec_fecha_fh_valor").Groups["etiqueta"].Value);
+            Assert.DoesNotContain("disabled",
+                f_obj_etiqueta(f_obj_abrir(1, "id=1&estado=Consulta").a_str_html, "input", "fec_fecha_fh_valor").Groups["etiqueta"].Value);
         }
 
         [Fact]
@@ -88,12 +106,12 @@
         public void s_clienteBloqueadoAvisoCortado()
         {
             navegador vObjPagina = f_obj_abrir(2, "id=1&estado=Consulta").s_enviar("bus_tercero_cliente$valor", "2");
-            // Captures the span's opening tag and its text up to the next tag.
-            string vStrAviso = Regex.Match(vObjPagina.a_str_html, "<span id=\"frm_lbl_clienteBloqueado\"[^>]*>[^<]*").Value;
+            // Captures the span's opening tag and, separately, its text up to the next tag.
+            Match vObjAviso = f_obj_etiqueta(vObjPagina.a_str_html, "span", "frm_lbl_clienteBloqueado");
             // The visible text is cut and ends in "..", while the title attribute keeps the full
             // message.
-            Assert.EndsWith(">Cliente bloqueado: Bloqueado por ..", vStrAviso);
-            Assert.Equal("Cliente bloqueado: Bloqueado por cartera vencida", navegador.f_str_atributo(vStrAviso, "title"));
+            Assert.Equal("Cliente bloqueado: Bloqueado por ..", vObjAviso.Groups["texto"].Value);
+            Assert.Equal("Cliente bloqueado: Bloqueado por cartera vencida", navegador.f_str_atributo(vObjAviso.Groups["etiqueta"].Value, "title"));
             Assert.Equal("Sede Dos", vObjPagina.f_str_mostrado("bus_sucursal"));
         }
 
